On cross plots, a vertex with a -999 coordinate is meant to be a gap, yet the segment leaving it is still drawn from -999, and an end at -999 can still be hit. Gaps should produce neither segments nor hits, so annotations show only real positions.

RenderPlotValues walks the vertices in pairs, from index-1 to index, but checks only the vertex at index against -999. The segment running into a gap is therefore dropped, while the one leaving it is not: its previous vertex goes straight to GetPixelValueAt and DrawLineEx gets a start position computed from -999. Contains has a related hole. It converts both end vertices to pixels and compares them with the mouse position without asking whether the end holds a real position, so it can report "start" or "stop" for an end that is only a placeholder.

Take the vertices (1,1), (-999,-999), (3,3), (4,4). At present index 1 is skipped, index 2 draws a line from (-999,-999) to (3,3), and index 3 draws the genuine segment. With both vertices checked, only (3,3) to (4,4) remains. A two-point line from (-999,2) to (5,5) currently draws one segment; afterwards it draws none, and DrawLineEx is not called with the end point flags either. In Contains, a click near the pixel that -999 maps to returns true with "start" today; afterwards the start is passed over and the other end is still tested.

I put the test in one small private helper, with the same rule the loop already applies: either coordinate equal to -999 makes the vertex a gap. The alternative of removing gap vertices before drawing is worse, because it joins the neighbours on each side and shifts the slots that Contains reads by index. Keeping the array untouched and skipping at the point of use avoids both effects. Pixel conversion in Contains still happens before the check, which leaves its order of work as it is.

A real vertex with gaps on both sides now gets no segment, which is right since it has no neighbour to connect to. CrossPlotCircleSymbol overrides both RenderPlotValues and Contains, so whether it benefits depends on whether it delegates to these versions, which still has to be checked. A test should pin down the segments drawn for a gap at the start, in the middle and at the end, a gap marked by only one coordinate, and that a gap at one end does not stop the other from being hit.

@@ -120,8 +120,15 @@
             return;
         }
         /// <summary>
+        /// True when the vertex is a gap, marked by -999 in either coordinate, not a position.
+        /// </summary>
+        private static bool IsGap(PointF p)
+        {
+            return p.X == -999f || p.Y == -999f;
+        }
+        /// <summary>
         /// Draws one segment per consecutive pair, from index-1 to index, and skips the segment
-        /// when its end vertex has a -999 coordinate. For an arrow's five points (start, end, left
+        /// when either vertex has a -999 coordinate. For an arrow's five points (start, end, left
         /// barb, right barb, end) this draws the shaft, then end to left barb, left barb to right
         /// barb, and right barb back to end, closing the head.
         /// </summary>
@@ -129,7 +136,7 @@
         {
             for (int index = 1; index <= FPlotValues.GetUpperBound(0); index++)
             {
-                if (FPlotValues[index].X != -999f && FPlotValues[index].Y != -999f)
+                if (!IsGap(FPlotValues[index - 1]) && !IsGap(FPlotValues[index]))
                 {
                     int prevPointXPixelValue = ownerCrossPlot.XAxis.GetPixelValueAt(FPlotValues[index - 1].X, true);
                     int pointXPixelValue = ownerCrossPlot.XAxis.GetPixelValueAt(FPlotValues[index].X, true);
@@ -212,14 +219,15 @@
         /// <summary>
         /// Hit-tests a pixel position against the two end vertices, using a square tolerance of
         /// PixcelSent pixels each way, and reports which end was hit through LinePos. The start is
-        /// tested first, so when both ends lie within tolerance the result is start.
+        /// tested first, so when both ends lie within tolerance the result is start. An end with a
+        /// -999 coordinate is never hit.
         /// </summary>
         public virtual bool Contains(int X, int Y, ref string LinePos)
         {
             Point aPoint = ownerCrossPlot.ChartToPixel(FPlotValues[0].X, FPlotValues[0].Y, true);
             int pXPixelValue = aPoint.X;
             int pYPixelValue = aPoint.Y;
-            if (Math.Abs(X - pXPixelValue) <= MiscGraphics.Units.MiscGraphics.PixcelSent && Math.Abs(Y - pYPixelValue) <= MiscGraphics.Units.MiscGraphics.PixcelSent)
+            if (!IsGap(FPlotValues[0]) && Math.Abs(X - pXPixelValue) <= MiscGraphics.Units.MiscGraphics.PixcelSent && Math.Abs(Y - pYPixelValue) <= MiscGraphics.Units.MiscGraphics.PixcelSent)
             {
                 LinePos = "start";
                 return true;
@@ -227,7 +235,7 @@
 
             pXPixelValue = ownerCrossPlot.XAxis.GetPixelValueAt(FPlotValues[1].X, true);
             pYPixelValue = ownerCrossPlot.YAxis.GetPixelValueAt(FPlotValues[1].Y, true);
-            if (Math.Abs(X - pXPixelValue) <= MiscGraphics.Units.MiscGraphics.PixcelSent && Math.Abs(Y - pYPixelValue) <= MiscGraphics.Units.MiscGraphics.PixcelSent)
+            if (!IsGap(FPlotValues[1]) && Math.Abs(X - pXPixelValue) <= MiscGraphics.Units.MiscGraphics.PixcelSent && Math.Abs(Y - pYPixelValue) <= MiscGraphics.Units.MiscGraphics.PixcelSent)
             {
                 LinePos = "stop";
                 return true;
